The formatted message dialog grows with its text and nothing stops it at the edge of the screen. With a really long message the lower part of the text, and the Close button under it, can end up where the user cannot get at them. Such a message should stay readable from start to end, with mouse or keyboard, while the Close button stays in view. The dialog should never be taller than the usable area of the screen. Messages that already fit should keep opening at a size that shows the whole text.

The dialog takes its height from a chain of automatic sizing. The label has AutoSizeMode set to Vertical, so it becomes as tall as its wrapped text. It is docked to fill its cell in tableLayoutPanel1, the table has AutoSize on, and so does the form. Each link passes the height upwards, and no link holds an upper limit.

That works for a few paragraphs and fails for a long message. The form is FixedSingle and has no maximize box, so the user cannot rearrange it. The Close button sits in the bottom row, which is the first thing to go when the window is taller than the screen. There is also no scrolling anywhere, so text that falls outside cannot be brought back.

Take a label that needs 2000 pixels on a screen with a working area of 1040. The present layout asks for 2000 for the text, 6 for the margins implied by the label sitting at 3, 3, and 50 for the button row. That is 2056 pixels of client area, about twice what is available. Whatever the platform then does to the window, roughly half the message has no place to be seen.

The simplest idea is to set a MaximumSize on the form and leave the rest alone. That only cuts the window: the label would still be 2000 high inside it and the remainder would be clipped. Turning on AutoScroll for the form itself is closer, but then the button scrolls away with the text. I want the text alone to scroll, so it needs its own container in the top row, and the button row stays outside it.

I choose a plain Panel called pnlText for that container. It takes the cell the label has now, with the same 794 by 35 starting size and a white background, so the text area looks as it does today. Inside it the label is docked to the top instead of filling. A filling label would always be exactly as large as the panel and there would never be anything to scroll. Docked to the top, it keeps the panel's width and takes its own height.

Once the text lives in a scrolling panel, automatic sizing of the form stops being useful, because the chain is broken on purpose. I drop AutoSize from both the table and the form and compute the height once, in OnLoad, after the base class has done its work. By then the controls exist and font scaling is applied, so the label's height is the real one. The base class probably does nothing with the size at that point, but that is worth checking.

For the calculation I avoid adding up borders, margins and the 50-pixel row by hand. The difference between the form's Height and the panel's Height already contains all of them, scaled as they really are. Adding the label's height gives the window that shows everything. I take at least the current height, so a short message does not shrink the dialog, and at most the height of the working area, which leaves out the taskbar.

With the same example and a window frame of, say, 39 pixels, the form starts at 130 and the surroundings come to 95. The wanted height is 2095 and the result is 1040, which leaves 945 for the panel. A label of 300 pixels gives 395, which is the same 356 of client area plus frame that the present layout asks for. A label of 35 gives 130, so the small dialog stays at its designed height.

The order inside that step matters. If the panel scrolled from the beginning, its 35-pixel starting height would bring up a vertical scroll bar for any longer text. The bar would narrow the label, the text would wrap differently, and a medium message could be measured a line too tall. So AutoScroll is switched on only after the height is set. A message that fits never meets a scroll bar, and one that does not fit simply wraps again beside it.

Changing the height during load also moves the middle of the window, because the height grows downwards from the current top edge. For a form that is meant to be centred on the screen I call CenterToScreen again afterwards. I make that depend on StartPosition, so a caller that picks another starting position is not overruled. The call in ucDlazdiceBase only passes the text to the constructor, and that signature does not change.

A scroll bar alone would leave out people who use the keyboard. The panel holds only a label, which does not take focus, so focus probably stays on the Close button and the panel never receives a key. ProcessCmdKey on the form sees keys before the focused control does, so I handle the arrows, Page Up, Page Down, Home and End there. This happens only while the vertical scroll bar is visible. Every other key, and every key when the text fits, goes to the base class as before.

The one trap in the scrolling is AutoScrollPosition, which reads back as negative values but is set with positive ones. Subtracting the value read from the wanted offset gives the new position. The control limits it to the real range, so Home and End can pass the whole label height without further arithmetic. A page is the visible height less 20 pixels, 925 in the example, so that about one line stays in sight as a reference. The second Page Down runs into the end of the text and stops there.

A test should pin down three cases: a one-line message keeps the initial height, a medium one shows the whole label with no scroll bar, and a very long one is exactly as tall as the working area with the button inside the client area. For the long case it should also check that End reaches the last line, that Home returns to the top and that a key combination such as Ctrl and Down is not consumed. A hyperlink near the end of a long text deserves a manual click after scrolling, since the label now moves inside the panel. The file's opening description calls the dialog auto-sizing and says the label fills the row, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a message in an HTML-enabled label inside a fixed-size, auto-sizing dialog and opens any
- * hyperlink clicked in it. The label fills the top table row and grows vertically with the text;
- * the Close button sits in a 50-pixel bottom row.
+ * Shows a message in an HTML-enabled label inside a non-resizable dialog and opens any hyperlink
+ * clicked in it. The label grows vertically with the text inside a panel that fills the top table
+ * row. On load the dialog grows with the label, at most to the height of the working area; a longer
+ * text scrolls in the panel. The Close button sits in a 50-pixel bottom row that does not scroll.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +15,68 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private TableLayoutPanel tableLayoutPanel1;
+        private Panel pnlText;
         private DevExpress.XtraEditors.SimpleButton btnZavrit;
+
+        //posun textu sipkou v pixelech
+        private const int KrokPosunu = 20;
 
         public fFormatovanyMessageBox(string text)
         {
             InitializeComponent();
 
             labelControl1.Text = text;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            PrizpusobVysku();
+        }
+
+        //vyska okna podle textu, nejvyse vsak pracovni plocha obrazovky
+        private void PrizpusobVysku()
+        {
+            // Everything around the text: window borders, margins and the row with the button.
+            int vyskaOkoli = Height - pnlText.Height;
+            int vyskaPlochy = Screen.FromControl(this).WorkingArea.Height;
+
+            Height = Math.Min(Math.Max(Height, vyskaOkoli + labelControl1.Height), vyskaPlochy);
+
+            // Turned on only now, so that a scroll bar does not narrow the text while it is measured.
+            pnlText.AutoScroll = true;
+
+            if (StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
+        }
+
+        //posun dlouheho textu klavesnici
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlText.VerticalScroll.Visible)
+            {
+                int stranka = pnlText.ClientSize.Height - KrokPosunu;
+
+                switch (keyData)
+                {
+                    case Keys.Up: return PosunText(-KrokPosunu);
+                    case Keys.Down: return PosunText(KrokPosunu);
+                    case Keys.PageUp: return PosunText(-stranka);
+                    case Keys.PageDown: return PosunText(stranka);
+                    case Keys.Home: return PosunText(-labelControl1.Height);
+                    case Keys.End: return PosunText(labelControl1.Height);
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PosunText(int oKolik)
+        {
+            // AutoScrollPosition reads as negative but is set as positive; the panel limits the range.
+            pnlText.AutoScrollPosition = new System.Drawing.Point(0, oKolik - pnlText.AutoScrollPosition.Y);
+            return true;
         }
 
         //otevirani hypertextoveho odkazu
@@ -48,7 +104,9 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnZavrit = new DevExpress.XtraEditors.SimpleButton();
+            this.pnlText = new Panel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlText.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -61,8 +119,8 @@
             this.labelControl1.Appearance.Options.UseTextOptions = true;
             this.labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.labelControl1.Dock = DockStyle.Fill;
-            this.labelControl1.Location = new System.Drawing.Point(3, 3);
+            this.labelControl1.Dock = DockStyle.Top;
+            this.labelControl1.Location = new System.Drawing.Point(0, 0);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Padding = new Padding(10);
             this.labelControl1.Size = new System.Drawing.Size(794, 35);
@@ -70,12 +128,21 @@
             this.labelControl1.Text = "labelControl1";
             this.labelControl1.HyperlinkClick += new DevExpress.Utils.HyperlinkClickEventHandler(this.labelControl1_HyperlinkClick);
             // 
+            // pnlText
+            // 
+            this.pnlText.BackColor = System.Drawing.Color.White;
+            this.pnlText.Controls.Add(this.labelControl1);
+            this.pnlText.Dock = DockStyle.Fill;
+            this.pnlText.Location = new System.Drawing.Point(3, 3);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new System.Drawing.Size(794, 35);
+            this.pnlText.TabIndex = 20;
+            // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.labelControl1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.pnlText, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnZavrit, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -103,7 +170,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(800, 91);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -113,6 +179,8 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Detail zprávy";
+            this.pnlText.ResumeLayout(false);
+            this.pnlText.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
